Once the vencimientos report starts, the user can no longer stop it. Both buttons go dead until the last stage returns, Escape does nothing, and closing the window leaves the remaining stages running towards a print nobody wants. Let the user abandon a running report with Cancelar or Escape. The stage in course may finish, but no further stage starts and nothing prints; the form says the report was cancelled and is ready for another run. Closing the window mid-run should do the same and then close. The progress text should also show which stage of how many is running.

The print handler asks the server for four stages, START, CXP, ANT and N/C, all under one sesion, and then goes on to Report_Init with pos=END. Before any of that it calls enablecontrols(false), which walks this.Controls and sets Enabled on every entry. The comment there says this includes both buttons, so neither can be clicked during the awaited stages. That protects against a second Imprimir, but it also takes away the only control that could stop the work.

Escape does not help either. The form's KeyDown turns it into cmd_cancelar.PerformClick(), and PerformClick on a disabled button does nothing. Even if the button were alive, its handler is a bare Close(), which knows nothing about a run in progress. The X on the title bar does work, because enablecontrols touches only child controls, but the awaits carry on after the window is gone and the chain continues to pos=END.

Take type LOCALES, supplier 125. The parameters start with tipoprov=L&proveedor=125&fecha2= and the date. Suppose the user notices the wrong supplier while the CXP request is out. Under the present lines Cancelar is dead; when CXP returns valid, error is still false, so ANT goes out, then N/C, then the report is initialised. Under the new lines a click during CXP sets cancelado, CXP is allowed to return, and the check at the top of the next pass returns false before ANT is sent. The label ends as REPORTE CANCELADO.

The smallest remedy would be one more condition on each existing if, next to error == false. I don't like it: the stages are the same block written out again and again, differing only in pos and label text, and a stage added later could easily miss the condition. I put the pos codes and texts in a small table, etapas, and run them from one loop in ProcesarEtapas, so the cancellation check exists once for all of them. The request string is built from the same pieces in the same order, so the server sees the same calls with the same pos values.

The loop also knows its position, which makes the progress count cheap. Today the second label reads PROCESANDO REPORTE: PROCESANDO SALDOS, which doesn't tell the user how much is left. It becomes PROCESANDO REPORTE (2 DE 4): PROCESANDO SALDOS. That matters more now, since someone deciding whether to cancel wants to know if the run is nearly done. The label should have room, because the finishing text with two times and the elapsed seconds is longer.

I considered a CancellationToken that would abort the request itself. The calls to Api_Get here pass a service, a report name, a parameter string, a flag and a server, and none of them takes a token; whether another overload does would have to be checked elsewhere. Cutting a request off would not necessarily stop the server's work either. Stopping between stages is honest about what the form controls, and the interim text says it is waiting for the stage in course.

There is one place the loop's check cannot cover. If the user cancels during N/C, no further pass tests the flag, and ProcesarEtapas returns true because all four stages were valid. So the handler tests cancelado again after the await, before anything is sent to print. Putting the test there instead of at the end of the helper also covers a click that is processed between the helper finishing and the handler resuming.

Past that test, cancelling makes no sense. I clear procesando and disable cmd_cancelar at that point, so for the END step the form behaves as it does now: the buttons are dead and closing the window is not held back. Without this, a late click could leave REPORTE CANCELADO over a report that had already gone to the printer.

Closing the window needs its own handling. I override OnFormClosing instead of wiring an event, since the override needs nothing from the designer side. During a run it requests the cancellation, and if the reason is UserClosing it also sets e.Cancel and remembers the wish in cerrar_pendiente; the end of the handler then calls Close(). Keeping the form alive for that moment means the code after the await doesn't work on a disposed window. For other reasons, such as the MDI parent closing or Windows shutting down, I don't hold anything up: the cancellation is noted and the close proceeds.

That last case is why the end of the handler checks IsDisposed after clearing procesando. If the application closed the window during a stage, there are no controls worth enabling and no label to write. If a parent starts to close and then changes its mind, the run is still cancelled but the form stays and says so, which I find acceptable.

Focus deserves some care. With Cancelar as the only enabled control, it should be the active one so that Escape has somewhere to arrive; I set ActiveControl to it explicitly. Afterwards I put back the control that was active before, because otherwise a stray Enter after a finished run would press Cancelar and close the form. I use ActiveControl and not Focus() so as not to pull the user back from another window they have moved to while waiting. The cost is that a second Enter typed right after Imprimir can cancel the run. The message makes that plain and a rerun is cheap, so I don't add a confirmation dialog.

Failures keep their present meaning. When a stage comes back with valido false, the loop returns at once and the label keeps that stage's text, now with its number. If a stage fails after the user has asked to cancel, the label says REPORTE CANCELADO, since the user had given it up anyway. The flags are reset at the start of every run, so a cancelled report leaves nothing behind that would stop the next one.

On the server, a cancelled run leaves a sesion that has begun and never reaches pos=END. That is not a new situation: a stage that fails today abandons its sesion in exactly the same way. Each run asks Report_GetUniqueSesion for its own value, so probably nothing from the abandoned one mixes into the next. Whether the server clears such sessions promptly still has to be checked there, because cancelling may make them more frequent. The main form opens this window with the parameterless constructor, which is untouched.

Tests should pin down the requests more than the texts. A run left alone sends START, CXP, ANT and N/C in that order with one sesion, then pos=END. Cancelling during CXP sends no ANT; cancelling during N/C sends all four and no END. Closing by the X during a stage keeps the window until that stage returns, then closes it without printing. A failed ANT stops before N/C with (3 DE 4) in the label, and a fresh run after a cancelled one goes through to the end.

@@ -3,9 +3,11 @@
  * report on the server in stages that share one session id, and prints it. Load restores the
  * window position and FormClosed saves it. Shown sets the date, loads printers when the init call
  * succeeds, and fills the type list. The supplier field resolves its name either through the F5
- * picker or on validation, and both paths keep Tag, Value and the name in step.
+ * picker or on validation, and both paths keep Tag, Value and the name in step. While the stages
+ * run, Cancelar, Escape or closing the window stops the report before its next stage.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 
@@ -23,6 +25,31 @@
 		/// </summary>
 		sam3_apiclass clscom = new sam3_apiclass();
 		
+		/// <summary>
+		/// Server stages in the order they run: the pos code and the text shown meanwhile.
+		/// </summary>
+		private readonly string[,] etapas = {
+			{ "START", "INICIANDO" },
+			{ "CXP", "PROCESANDO SALDOS" },
+			{ "ANT", "PROCESANDO ANTICIPOS" },
+			{ "N/C", "PROCESANDO N/Cs" }
+		};
+		
+		/// <summary>
+		/// True while the stages run and the report can still be cancelled.
+		/// </summary>
+		private bool procesando = false;
+		
+		/// <summary>
+		/// True once the user has asked to abandon the current run.
+		/// </summary>
+		private bool cancelado = false;
+		
+		/// <summary>
+		/// True when the window was closed during a run and must close once the run stops.
+		/// </summary>
+		private bool cerrar_pendiente = false;
+		
 		private void fact_rep_xvend_resfacts_Load(object sender, EventArgs e)
 		        {
 			// Position is read from per-user settings keyed by the form Name, and the current
@@ -38,12 +65,28 @@
 			sam3_core.SaveSettingUsrInt(Name, "top", this.Top);
 		}
 		
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (procesando == true) {
+				SolicitarCancelacion();
+				
+				// Only a close made by the user waits for the current stage. An application or
+				// Windows shutdown is never held back.
+				if (e.CloseReason == CloseReason.UserClosing) {
+					cerrar_pendiente = true;
+					e.Cancel = true;
+				}
+			}
+			
+			base.OnFormClosing(e);
+		}
+		
 		private void fact_rep_xvend_resfacts_KeyDown(object sender, KeyEventArgs e)
 		        {
 			if (e.KeyCode == Keys.Escape && e.Alt == false && e.Shift == false && e.Control == false) {
 				e.SuppressKeyPress = true; e.Handled = true;
 				// While the printer list is dropped down, Escape is still swallowed but the form
-				// stays open.
+				// stays open. During a run the same click cancels the report instead of closing.
 				if (combo_impresora.DroppedDown == false) { cmd_cancelar.PerformClick(); return; }
 			} else if (e.KeyCode == Keys.F10 && e.Alt == false && e.Shift == false && e.Control == false) {
 				e.SuppressKeyPress = true; e.Handled = true;
@@ -86,20 +129,31 @@
 		
 		private void cmd_cancelar_Click(object sender, EventArgs e)
 		        {
+			// During a run the button abandons the report and the form stays open.
+			if (procesando == true) {
+				SolicitarCancelacion();
+				return;
+			}
+			
 			Close();
 		}
 		
 		private async void cmd_imprimir_Click(object sender, EventArgs e)
 		        {
+			// Cancelar is the active control during the run, so Escape reaches the form. The
+			// previous one is put back at the end.
+			Control foco = this.ActiveControl;
+			cancelado = false;
+			cerrar_pendiente = false;
+			procesando = true;
 			enablecontrols(false);
+			this.ActiveControl = cmd_cancelar;
 			loadcircle.Start();
 
 			try{
 				DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
 				string sesion = clscom.Report_GetUniqueSesion();
 				string reporte = "cxp_reps_cartera_vencunif";
-				mod_apiresp x;
-				bool error = false;
 				string tipoprov = combo_tipoprov.Columns[1].CellValue(combo_tipoprov.SelectedIndex).ToString();
 				long proveedor = Mycls.tolng(txt_proveedor.Value);
 		        DateTime m_inicio = DateTime.Now;
@@ -108,45 +162,15 @@
 				// "tipoprov=L&proveedor=125&fecha2=" followed by the date as yyyy-MM-dd.
 				string param = "tipoprov=" + tipoprov + "&proveedor=" + proveedor.ToString() + "&fecha2=" + fecha2.ToString("yyyy-MM-dd");
 				
-				label_mensaje.Text = "PROCESANDO REPORTE: INICIANDO";
-				
-				// Every stage sends the same sesion and differs only in pos. Each later stage runs
-				// only if all earlier ones were valid, so the first failure stops the chain and
-				// leaves its stage name in label_mensaje.
-				x = await clscom.Api_Get("srv_cxp", reporte, "sesion=" + sesion + "&pos=START&" + param, true, e_servidor.local);
-				
-				if (x.valido == false) {
-					error = true;
-				}
-				
-				if (error == false) {
-					label_mensaje.Text = "PROCESANDO REPORTE: PROCESANDO SALDOS";
-					x = await clscom.Api_Get("srv_cxp", reporte, "sesion=" + sesion + "&pos=CXP&" + param, true, e_servidor.local);
+				bool completo = await ProcesarEtapas(reporte, sesion, param);
+				
+				// cancelado is checked again here because the request may arrive during the last
+				// stage, after which no other stage would notice it.
+				if (completo == true && cancelado == false) {
+					// From here on the report goes to print and can no longer be cancelled.
+					procesando = false;
+					cmd_cancelar.Enabled = false;
 					
-					if (x.valido == false) {
-						error = true;
-					}
-				}
-				
-				if (error == false) {
-					label_mensaje.Text = "PROCESANDO REPORTE: PROCESANDO ANTICIPOS";
-					x = await clscom.Api_Get("srv_cxp", reporte, "sesion=" + sesion + "&pos=ANT&" + param, true, e_servidor.local);
-					
-					if (x.valido == false) {
-						error = true;
-					}
-				}
-				
-				if (error == false) {
-					label_mensaje.Text = "PROCESANDO REPORTE: PROCESANDO N/Cs";
-					x = await clscom.Api_Get("srv_cxp", reporte, "sesion=" + sesion + "&pos=N/C&" + param, true, e_servidor.local);
-					
-					if (x.valido == false) {
-						error = true;
-					}
-				}
-				
-				if (error == false) {
 					// Elapsed time comes from Mycls.datediff in seconds, measured from m_inicio.
 					label_mensaje.Text = "REPORTE INICIADO: " + m_inicio.ToString("HH:mm:ss") + "   FINALIZADO: " + DateTime.Now.ToString("HH:mm:ss") + "   TIEMPO: " + Mycls.datediff("S", m_inicio, DateTime.Now).ToString() + "s";
 					
@@ -176,14 +200,57 @@
 			}
 						
 			loadcircle.Stop();
+			procesando = false;
+			
+			// An application shutdown may have closed the window during a stage.
+			if (this.IsDisposed == true) { return; }
+			
 			enablecontrols(true);
+			
+			if (cancelado == true) {
+				label_mensaje.Text = "REPORTE CANCELADO";
+			}
+			
+			if (cerrar_pendiente == true) { Close(); return; }
+			
+			this.ActiveControl = foco;
+		}
+		
+		/// <summary>
+		/// Runs the server stages in order. Returns false when a stage is not valid or when a
+		/// cancellation was requested before the next one starts.
+		/// </summary>
+		private async Task<bool> ProcesarEtapas(string reporte, string sesion, string param)
+		{
+			int total = etapas.GetLength(0);
+			
+			// Every stage sends the same sesion and differs only in pos. The first failure stops
+			// the chain and leaves its stage name in label_mensaje.
+			for (int i = 0; i < total; i++) {
+				if (cancelado == true) { return false; }
+				
+				label_mensaje.Text = "PROCESANDO REPORTE (" + (i + 1).ToString() + " DE " + total.ToString() + "): " + etapas[i, 1];
+				mod_apiresp x = await clscom.Api_Get("srv_cxp", reporte, "sesion=" + sesion + "&pos=" + etapas[i, 0] + "&" + param, true, e_servidor.local);
+				
+				if (x.valido == false) { return false; }
+			}
+			
+			return true;
+		}
+		
+		private void SolicitarCancelacion()
+		{
+			// The request already sent is not interrupted, only the following stages are skipped.
+			cancelado = true;
+			label_mensaje.Text = "CANCELANDO: ESPERANDO A QUE TERMINE LA ETAPA EN CURSO";
 		}
 		
 		private void enablecontrols(bool value)
 		{
-			// Every top-level control is disabled, including both buttons, so neither can be
-			// clicked during the awaited stages.
+			// Every top-level control is disabled except Cancelar, which stays available to
+			// abandon the report during the awaited stages.
 			foreach (var c in this.Controls) {
+				if (value == false && c == cmd_cancelar) { continue; }
 				((Control)c).Enabled = value;
 			}
 		}
